The change list always carries every remaining token of each part an operation touches, even when a caller only wants the changes and comments. One small change in a long part yields a very large list. Let callers ask for a list without those remaining tokens; existing calls must keep getting today's result.

Build assembles documentTokens in two steps. First come the operation tokens followed by the comment tokens; then it collects their ids and unconditionally appends whatever EmitUnemissedStreamTokens yields for the affected parts. That second step suits a consumer who redraws the surrounding document. For one who only wants to list what changed, it is mostly ballast: the size of the result follows the length of the touched part, not the number of changes.

I want the choice to sit in Build, as an optional boolean that defaults to true. The program calls Build with just the comparison data, and that call keeps compiling and keeps its full list. Filtering the finished list afterwards would be weaker, because a remaining token and a descendant of an operation token can both carry a null region, so the region does not tell them apart. Here the boundary between the two groups is still known. The id set serves only the appending step, so it moves under the same condition and is not built when nothing will be appended.

Take one operation whose only token is A, in a part whose stream holds plain tokens A, B and C, with no comments. Today documentTokens is A with its region, then B and C. With the default it stays exactly that; with the option off it is A alone. If there is also a comment with a token D beneath its root, D follows A in both cases, since comment tokens are joined before the condition.

The returned object is otherwise put together as before. The provenance map is not narrowed, so it may hold ids that the shorter list lacks; a lookup by token id is probably indifferent to that. Whether any operation refers to a neighbouring token outside its own set still has to be checked before a consumer relies on the short form. The overview comment needs to say that the last group is there by default. Tests should pin the default against the full list, and the short form with and without comments.

@@ -1,6 +1,6 @@
 /*
  * Flattens comparison data into a change list and a per-token provenance map. Build emits
- * operation tokens and their descendants, then comment descendants, then any remaining tokens of
+ * operation tokens and their descendants, then comment descendants, then (by default) any remaining tokens of
  * the parts that some operation touches, each with or without a region. BuildProvenance walks
  * tokens in that same order and keeps the first sources found per id. Both use IncludedPartRoots,
  * so only parts named by an operation are scanned.
@@ -19,7 +19,11 @@
 
 public class ChangeListDataBuilder
 {
-    internal static ChangeListData Build(ComparisonData comparisonData)
+    /// <summary>
+    /// Builds the change list. When <paramref name="includeRemainingTokens"/> is false, the document
+    /// tokens end after the operation and comment tokens; the rest of the affected parts is left out.
+    /// </summary>
+    internal static ChangeListData Build(ComparisonData comparisonData, bool includeRemainingTokens = true)
     {
         // Tokens below each comment root are taken with a null region and are not checked against
         // the operation tokens for duplicates.
@@ -31,11 +35,14 @@
         // Operation tokens come first, followed by the comment tokens.
         var documentTokens = EmitOperationTokens(comparisonData.Operations).Concat(tokensFromComments).ToList();
 
-        // Tokens of the affected part streams that were not emitted above are appended once each.
-        var emittedTokenIds = documentTokens.Select(t => t.Token.Id).ToHashSet();
-        // The id set is built from the materialized list, then grown by EmitUnemissedStreamTokens
-        // as it yields, so a stream token repeated across parts is added only once.
-        documentTokens.AddRange(EmitUnemissedStreamTokens(comparisonData, emittedTokenIds));
+        if (includeRemainingTokens)
+        {
+            // Tokens of the affected part streams that were not emitted above are appended once each.
+            var emittedTokenIds = documentTokens.Select(t => t.Token.Id).ToHashSet();
+            // The id set is built from the materialized list, then grown by EmitUnemissedStreamTokens
+            // as it yields, so a stream token repeated across parts is added only once.
+            documentTokens.AddRange(EmitUnemissedStreamTokens(comparisonData, emittedTokenIds));
+        }
 
         return new ChangeListData
         {
